When a requested workbook cannot be shown, the spreadsheet page should say so every time. Today only errors from the fetch step reach the load error dialog. A document id the library cannot supply as a file leaves an empty sheet with no message. An error while opening a fetched workbook bypasses the dialog and leaves the busy state on. Both cases, and a missing local file, should lead to the existing dialog with Retry available. If the user declines to retry, the sheet must not accept input as though it were the requested workbook. Starting without any document must still work silently.

Loading a workbook here has two halves. LoadDataAsync produces a directory entry on the background worker, and LoadDataAsyncComplete receives that entry together with a possible exception and a cancel flag, then opens the file. The error dialog sits only in the branch for an exception that arrives as an argument. Whatever goes wrong after that check, or goes wrong without throwing, never gets to it.

The first gap is the silent one. In the database branch the result of GetFileByID is converted with an as cast, so an entry that is absent or of another type becomes null. The completion handler tests LoadedData with an is check, finds nothing to open, clears the busy state and returns true. The user asked for a particular document and gets an empty sheet that looks like a successful load.

The second gap is the noisy one. OpenFile runs in the last else branch with no try around it, and ClearBusy comes after it. If opening throws, because a local file is locked or the content is damaged, the exception leaves the method before ClearBusy is reached. The busy state set at the start of the load stays on, and neither the dialog nor its Retry answer is offered. Whether ViewModel.OpenFile swallows some errors by itself still has to be checked, but this method should not depend on that.

Take document id 42 where the library returns null. Under the present lines relinkEntry is null, LoadedData is null, nothing opens and the method returns true. Under the new lines LoadDataAsync throws a FileNotFoundException saying that Das Dokument 42 was not found as a file in the library. The base page probably passes that on as the Exception argument, as it must already do for other fetch errors. The dialog then appears; Retry returns false, while Cancel disables the sheet, clears the busy state and returns true.

Take a local workbook that exists but that another program holds open, so that reading it raises an IOException. At present the entry is built without trouble, OpenFile throws, and the busy state remains. With the change the IOException is caught and handed to the same dialog as a failed fetch. If the user closes the other program and picks Retry, the method returns false, just as it does today for a fetch error, and the load can start over.

I want one route for every failure, not a second dialog beside the first. LoadDataAsyncComplete therefore works with a single loadError value. It starts as the incoming exception, and only when that is null, the load was not cancelled and a file entry is present does the method try to open the file and keep any error. After that there is one question to the user and one place where the busy state is cleared. The dialog keeps its texts, buttons, icon and default answer.

The obvious alternative is to open the workbook inside LoadDataAsync, so that its exceptions travel along the existing path. I reject that because opening touches the spreadsheet control, for instance when it scrolls the active worksheet, and a WPF control belongs to its UI thread. Wrapping just the OpenFile call and showing another copy of the dialog would also work, but the Retry and busy rules would then exist twice and could drift apart.

OpenFile itself should go on throwing. It is internal, so other code in the assembly may call it and rely on seeing the exception. A small private wrapper, TryOpenFile, turns the exception into a return value for the load cycle only. It catches Exception broadly, which is reasonable at this point because the error is not hidden: it goes straight into the dialog, which already takes an exception as its last argument.

For the missing document I throw in LoadDataAsync instead of treating a null LoadedData as an error in the completion handler. From a null LoadedData alone, the handler cannot tell a document that was requested and not found from a page that was started without any document. The second case is legitimate: the tool command that opens Tabellenkalkulation navigates to this page with just that title, and the user expects an empty sheet. With neither start value set, LoadDataAsync still falls through to returning null, and the handler still opens nothing and reports nothing.

The local branch gets the same check, so that a missing file is named plainly before an entry is built for it. One detail matters there. InitialDocument is probably a FileInfo, and FileInfo remembers the state it read first. Without Refresh, a user who restores the file and picks Retry could be told again that it is missing. Calling Refresh before reading Exists makes each attempt look at the disk afresh. The file can still vanish between that check and the opening, and the caught open error covers that.

Then there is what remains on screen after Ignore or Cancel. Today a failed fetch that is dismissed leaves a sheet the user can type into, although it is not the workbook that was asked for. I set SpreadSheet.IsEnabled to false in that case. This is a visible difference for Ignore as well as Cancel, and it is intended: nothing typed there could belong to the requested document. Ribbon buttons that act on the control from outside may need a separate look, because disabling the control does not necessarily disable them.

The lock needs a matching release, and OpenFile is the right place for it. Once the view model has opened a file and the sheet has been scrolled to the top, the control holds a real workbook, so IsEnabled goes back to true. That covers any later call that opens a different workbook in the same page. Retry does not set the lock at all, since the method returns before reaching it. A cancelled load without an exception does not lock either; it only clears the busy state, as before.

The order of checks keeps the existing precedence. If an exception and the cancel flag arrive together, the exception still wins and the dialog is shown. If only the flag is set, no file is opened even when an entry was produced. Any answer other than Retry clears the busy state and returns true. The overview comment at the top of the file and the comment about the as cast describe the old behaviour, so both need to say what now happens.

Tests should pin down the outcomes of the completion step: an incoming exception, an opening that throws, a cancelled load, a null result and a normal entry. For each one the return value, the busy state and IsEnabled are the things to check, with Retry and Cancel both tried for the failures. For the loading step, an unknown id and a missing path should throw, a file recreated between two attempts should be found the second time, and a page with no start value should return null. Since the dialog is a static call, part of this will probably have to be checked by hand.

@@ -3,9 +3,10 @@
  * resources. One constructor opens a workbook by database id through an online document library
  * and passes along a data-update callback; the other opens a local file with no callback. The base
  * page's load cycle then runs in order: LoadDataAsyncBegin shows the busy state, LoadDataAsync
- * builds a directory entry with the background worker, and LoadDataAsyncComplete opens it or
- * reports the error. SaveData writes pending changes back through the view model, repeating while
- * the user picks Retry.
+ * builds a directory entry with the background worker and throws when the requested workbook does
+ * not exist, and LoadDataAsyncComplete opens the entry. Errors from fetching and from opening end
+ * in the same dialog; without a retry the sheet stays locked. SaveData writes pending changes back
+ * through the view model, repeating while the user picks Retry.
  */
 using System;
 using System.Windows;
@@ -91,14 +92,25 @@
             if (ViewModel.InitialDocumentId != null)
             {
                 var entityPool = new OnlineDokumentenBibliothek("SpreadSheet", MainModule.DbConnectionString);
-                // The as cast yields null if the library returns another entry type, and the
-                // completion handler then skips opening.
-                var relinkEntry = entityPool.GetFileByID(ViewModel.InitialDocumentId.Value, false) as DirectoryEntryFile;
-
-                return relinkEntry;
+                var libraryEntry = entityPool.GetFileByID(ViewModel.InitialDocumentId.Value, false);
+                // A requested document that is missing or of another entry type is an error, so
+                // the completion handler reports it instead of leaving an empty sheet.
+                if (!(libraryEntry is DirectoryEntryFile))
+                {
+                    throw new FileNotFoundException($"Das Dokument {ViewModel.InitialDocumentId.Value} wurde nicht als Datei in der Dokumentbibliothek gefunden.");
+                }
+
+                return libraryEntry;
             }
             else if (ViewModel.InitialDocument != null)
             {
+                // The file state is cached; without Refresh a retry would see the old answer.
+                ViewModel.InitialDocument.Refresh();
+                if (!ViewModel.InitialDocument.Exists)
+                {
+                    throw new FileNotFoundException($"Die Datei {ViewModel.InitialDocument.FullName} wurde nicht gefunden.", ViewModel.InitialDocument.FullName);
+                }
+
                 return new LocalDirectoryEntryFile(ViewModel.InitialDocument.FullName, ViewModel.InitialDocument.Name, null, null);
             }
 
@@ -113,43 +125,29 @@
 
         protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled)
         {
-            if (Exception != null)
-            {
-                MsgResult res = Msg.Show(Priletra.life.Resources.Strings.TopError,
-                    Priletra.life.Resources.Strings.TopFehlerLaden,
-                    Priletra.life.Resources.Strings.TextFehlerLaden,
-                    MsgButtons.IgnoreCancelRetry,
-                    MsgIcons.Stop,
-                    MsgResult.Cancel,
-                    Exception);
+            // A failed fetch arrives as an argument, a failed open is caught here; both end in the
+            // same dialog.
+            Exception loadError = Exception;
+            if (loadError == null && !Canceled && LoadedData is DirectoryEntryFile)
+            {
+                loadError = TryOpenFile((DirectoryEntryFile)LoadedData);
+            }
+
+            if (loadError != null)
+            {
                 // Retry returns false without clearing the busy state; every other answer clears
                 // it and the method returns true.
-                switch (res)
-                {
-                    case MsgResult.Ignore:
-                    case MsgResult.Cancel:
-                        ViewModel.ClearBusy();
-                        break;
-                    case MsgResult.Retry:
-                        return false;
-                    default:
-                        ViewModel.ClearBusy();
-                        break;
-                }
-            }
-            else if (Canceled)
-            {
-                ViewModel.ClearBusy();
-            }
-            else
-            {
-                // Busy state is cleared even when no entry was loaded.
-                if (LoadedData is DirectoryEntryFile)
-                {
-                    OpenFile((DirectoryEntryFile)LoadedData);
-                }
-                ViewModel.ClearBusy();
-            }
+                if (ShowLoadError(loadError) == MsgResult.Retry)
+                {
+                    return false;
+                }
+
+                // The sheet does not show the requested workbook, so it must not take input.
+                SpreadSheet.IsEnabled = false;
+            }
+
+            // Busy state is cleared even when no entry was loaded or the load was canceled.
+            ViewModel.ClearBusy();
             return true;
         }
 
@@ -158,6 +156,8 @@
             ViewModel.OpenFile(FileEntry);
             // Scrolls the newly opened active sheet back to row 0, column 0, the top-left cell.
             SpreadSheet.ActiveWorksheet.ScrollTo(0, 0);
+            // Releases the lock that an earlier failed load may have left behind.
+            SpreadSheet.IsEnabled = true;
         }
 
         protected override bool SaveData(bool Cancel, bool Closing = false)
@@ -206,5 +206,39 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Opens the entry and returns the error instead of throwing it; null means success.
+        /// </summary>
+        private Exception TryOpenFile(DirectoryEntryFile FileEntry)
+        {
+            try
+            {
+                OpenFile(FileEntry);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Asks how to go on after a workbook could not be fetched or opened.
+        /// </summary>
+        private MsgResult ShowLoadError(Exception LoadError)
+        {
+            return Msg.Show(Priletra.life.Resources.Strings.TopError,
+                Priletra.life.Resources.Strings.TopFehlerLaden,
+                Priletra.life.Resources.Strings.TextFehlerLaden,
+                MsgButtons.IgnoreCancelRetry,
+                MsgIcons.Stop,
+                MsgResult.Cancel,
+                LoadError);
+        }
+
+        #endregion
     }
 }
